When several thin clients are selected, the confirmation prompt does not always describe what will happen. Installing a Windows update quotes the size of the whole selection, although unowned and offline clients are skipped. Changing PXE relaying or VNC user prompting can ask about 0 clients. In these commands, and when disabling PXE recovery boot, the affected clients can also differ from those confirmed if their state changes while the prompt is open. The operation should reach exactly the confirmed clients. If none qualify for an update, PXE relay or VNC change, say so instead of asking.

The clearest fault is in the update installation. Its multi-selection prompt formats tcObjectListView.SelectedObjects.Count into the question, and only after the user answers OK does it build the set that actually receives the Hotfix operation, keeping clients that are both Authorized and Alive. The number the user approves and the number of clients updated therefore come from two different sets, and they agree only when every selected client happens to be owned and online.

Take five selected clients, of which two are unowned and one is owned but offline. Under the present lines the prompt asks about "these 5 clients" and the operation goes to 2. Nothing tells the user that three were left out, so an administrator can reasonably believe the whole selection is being updated. With the set built first, the same selection produces a prompt for 2 clients, and the operation goes to those same 2.

The PXE relay and VNC prompting commands already count the filtered set, so they look correct at first. The set is a bare Where query, though, and a Where query holds no results. It runs its condition each time it is enumerated: once for Count in the prompt, and again when the set is used after the answer. The comment beside the PXE relay prompt promises that the count matches the clients that get the operation, and a deferred query cannot guarantee that.

The gap between the two enumerations is as long as the user leaves the dialog open. Authorized, Alive, PXERelayEnabled and VNCPromptEnabled are all state that can probably move in that time if the list refreshes in the background. A client that comes online after the prompt appears could then be included without ever having been counted. Disabling PXE recovery boot has the same shape, and its own comment states that the Authorized filter runs again for the loop.

The second weakness is the empty case. If every selected client is filtered out of a PXE relay change, the prompt asks about "these 0 clients", and clicking OK can accomplish nothing. Suppose three clients are selected and all are offline: today the user sees that question with a zero in it. Under the new lines they get one information box saying that none of the selected clients qualify and why clients are left out, and the handler stops there. The update path, which today would quote 3 for the same selection, behaves the same way.

I want the rule in one place, because the update, PXE relay and VNC handlers all need the same three steps: filter, fix the result, report if nothing remains. A small private method, TryGetActionableClients, applies the shared Authorized and Alive test, adds the condition that belongs to the command, and calls ToList so the result no longer changes. Each handler keeps its own condition, so PXE relaying and VNC prompting still accept only Windows clients whose setting differs from the target, and the update adds no further restriction.

Simply replacing the count in the update prompt with the count of a filtered query would be smaller, but it would leave that handler with the same deferred evaluation as the others. Rechecking the clients after the confirmation would be another option, yet it would again allow the affected set to drift from the approved one. Fixing the set beforehand does mean that a client going offline while the dialog is open still has the operation requested. I accept that, since connectivity can be lost just after any check, and the remote operation probably has to cope with it anyway.

Disabling recovery does not go through the shared method. It filters on Authorized alone, and requiring Alive there would drop offline clients that it handles now. Its comment also says that nothing is shown when no owned client is selected, and I see no reason to alter that. Adding ToList to its existing filter is enough, with the comment about deferred evaluation rewritten because it stops being true.

The method hands its result out as IEnumerable of Common.ThinClient although a list sits behind it. That is the static type the handlers have today, so the calls to BeginRemoteOperation bind exactly as before, and Count still works in the prompts. One visible side effect belongs to the update command: when nothing qualifies, RequestTcPopulate is no longer called, which is reasonable because nothing was sent. The prompt wording, buttons and titles stay as they are for selections that do contain eligible clients.

Tests should pin down a mixed selection for the update command, checking that the quoted number equals the number of clients passed on. A second case should flip Alive or Authorized on a client while the confirmation is open and check that the set does not change in either direction, including for the recovery command. A third should use a selection with no eligible clients in each of the three commands that use the new method, expecting the information box, no confirmation and no remote operation.

@@ -255,9 +255,9 @@
 
             if (tcObjectListView.SelectedObjects.Count > 0)
             {
-                // The Where result is deferred, so Any, Count, First and the foreach below each
-                // run the Authorized filter again over the live selection.
-                selections = tcObjectListView.SelectedObjects.Cast<Common.ThinClient>().Where(tc => tc.Authorized);
+                // Fixed as a list before the prompt, so the confirmation and the foreach below
+                // work on the same clients even if ownership changes while the dialog is open.
+                selections = tcObjectListView.SelectedObjects.Cast<Common.ThinClient>().Where(tc => tc.Authorized).ToList();
             }
 
             // Covers both an empty selection and a selection with no Authorized clients. In either
@@ -290,6 +290,21 @@
             }
         }
 
+        // Settles which selected clients a multi-selection command acts on before the user is
+        // asked to confirm. Only Authorized and Alive clients that also pass the command's own
+        // filter are kept. The result is a fixed list, so the count in the prompt and the clients
+        // that get the operation cannot drift apart while the dialog is open. When no client is
+        // left, the user is told so and false is returned.
+        private bool TryGetActionableClients(Func<Common.ThinClient, bool> filter, string caption, out IEnumerable<Common.ThinClient> clients)
+        {
+            clients = tcObjectListView.SelectedObjects.Cast<Common.ThinClient>().Where(tc => tc.Authorized && tc.Alive && filter(tc)).ToList();
+            if (clients.Any())
+                return true;
+
+            _ = MmcMessageBox.Show("None of the selected clients qualify for this action.\r\n\r\nClients that are offline, not owned by you, or to which the action does not apply are left out.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void tcEnablePxeRelayToolStripMenuItem_Click(object sender, EventArgs e)
         {
             bool bEnable = true;
@@ -322,9 +337,12 @@
                     // are kept. For example, if olvTcClicked has relay enabled, bEnable becomes
                     // false, and only selected clients with relay enabled are disabled.
                     bEnable = !olvTcClicked.PXERelayEnabled;
-                    var objects = tcObjectListView.SelectedObjects.Cast<Common.ThinClient>().Where(tc => tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive && (bEnable ? tc.PXERelayEnabled == false : tc.PXERelayEnabled));
-
-                    // The count in the prompt comes from the filtered set, so it matches the
+                    if (!TryGetActionableClients(tc => tc.Platform == ClientPlatform.Windows && (bEnable ? tc.PXERelayEnabled == false : tc.PXERelayEnabled),
+                                                 (bEnable ? "Enable" : "Disable") + " PXE Boot Packet Relaying",
+                                                 out var objects))
+                        return;
+
+                    // The count in the prompt comes from the list fixed above, so it matches the
                     // number of clients that get the operation.
                     if (DialogResult.OK == MmcMessageBox.Show("Are you sure you want to " + (bEnable ? "enable" : "disable") + $" relaying of PXE request packets by these {objects.Count()} clients?" + "\r\n\r\n" + "NOTE: The clients will be rebooted for the change to take effect.", (bEnable ? "Enable" : "Disable") + " PXE Boot Packet Relaying", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
                     {
@@ -563,7 +581,10 @@
                     // Windows, Authorized and Alive clients whose setting differs from that target
                     // are kept, and the confirmation shows their count.
                     bEnable = !olvTcClicked.VNCPromptEnabled;
-                    var objects = tcObjectListView.SelectedObjects.Cast<Common.ThinClient>().Where(tc => tc.Platform == ClientPlatform.Windows && tc.Authorized && tc.Alive && (bEnable ? tc.VNCPromptEnabled == false : tc.VNCPromptEnabled));
+                    if (!TryGetActionableClients(tc => tc.Platform == ClientPlatform.Windows && (bEnable ? tc.VNCPromptEnabled == false : tc.VNCPromptEnabled),
+                                                 (bEnable ? "Enabling" : "Disabling") + " VNC User Prompting",
+                                                 out var objects))
+                        return;
 
                     if (DialogResult.OK == MessageDialog.ShowGenericConfirm((bEnable ? "enable" : "disable") + " prompting the local user when VNC connects to", objects.Count(), (bEnable ? "Enabling" : "Disabling") + " VNC User Prompting"))
                     {
@@ -607,11 +628,16 @@
                             RequestTcPopulate(false);
                         }
                     }
-                    else if (MmcMessageBox.Show(string.Format("Are you sure you want to run the update '{0}' on these {1} clients?", frm.SelectedUpdate.Name, tcObjectListView.SelectedObjects.Count), "Confirm Update Execution", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                    {
-                        var objects = tcObjectListView.SelectedObjects.Cast<Common.ThinClient>().Where(tc => tc.Authorized && tc.Alive);
-                        BeginRemoteOperation(objects, ThinClientOperationType.Hotfix, frm.SelectedUpdate.Name);
-                        RequestTcPopulate(false);
+                    else if (TryGetActionableClients(tc => true, "Confirm Update Execution", out var objects))
+                    {
+                        // The prompt counts only the clients that will get the update, not the
+                        // whole selection.
+                        ret = MmcMessageBox.Show(string.Format("Are you sure you want to run the update '{0}' on these {1} clients?", frm.SelectedUpdate.Name, objects.Count()), "Confirm Update Execution", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        if (ret == DialogResult.OK)
+                        {
+                            BeginRemoteOperation(objects, ThinClientOperationType.Hotfix, frm.SelectedUpdate.Name);
+                            RequestTcPopulate(false);
+                        }
                     }
                 }
             }
